The EGPRS TBF indication log reads the TBF type at index 19 during header validation, but the length check in front of it only guarantees 19 bytes. A response that ends right after the GSM event log ID passes that check and then fails with a raw out-of-range indexing error. It should be rejected with the same SubsystemResponseFieldTooShort error that other short responses get. The field offsets also appear as bare numbers in both parsing steps, so they should be stated once and shared, so the length checks and the reads cannot drift apart again.

The header check in ParseResponseHeaderAndValidate guards its reads with `ReceivedDataBytes.Count >= 19`. That bound protects the read of index 18, where the GSM event log ID sits. Inside the same block, though, the code also reads `ReceivedDataBytes[19]` for the TBF type. A response of exactly 19 bytes passes the guard, matches the log ID, and then indexes one element past the end. Instead of a TestCommandException with a response code, the caller gets an out-of-range indexing exception from the collection, with no context about which log or length was involved.

ParseResponseData gets this right. It requires `Count >= 21` before reading indices 19 and 20, and otherwise throws SubsystemResponseFieldTooShort. The header step is the one that skipped a byte. The cause is that each bound was worked out by hand next to a bare index: 19 bytes written where index 19 needs 20.

One fix would be to change `>= 19` to `>= 20` and stop there. I do not want that for two reasons. First, it changes which error a 19-byte response with a wrong log ID produces. Today that response reaches the log ID comparison and throws GsmEventLogIdMismatch, and a plain bump would turn it into a too-short error. The base class probably catches a wrong ID before this point anyway, but I would rather not lean on that. Second, it keeps the fragile pattern of a count literal sitting one away from an index literal.

So I am naming the three offsets once as private constants: GsmEventLogIdIndex at 18, TbfTypeIndex at 19 and TbfEventIndex at 20. Every guard is then written as `Count > index` for the highest index it protects. Written that way, the guard and the read name the same constant and cannot disagree by one. The constants are private, so nothing outside the class depends on them, and the public tbf_type and tbf_event properties stay as they are.

In the header step the outer guard becomes `Count > GsmEventLogIdIndex`, which means the same as today's `>= 19`. The log ID read and the mismatch throw stay in place, so their order and error code do not change. Just before the TBF type is read, a new inner check throws SubsystemResponseFieldTooShort when `Count <= TbfTypeIndex`. It uses the exact message text the outer else branch already uses, "GSM event log '…' response length of N bytes is invalid.", so callers that match on that wording see nothing new. The existing else branch for responses shorter than 19 bytes is left alone.

In ParseResponseData the guard becomes `Count > TbfEventIndex`, which is the same as the present `>= 21`, and the two reads use TbfTypeIndex and TbfEventIndex. Nothing about that step's behaviour or its EGPRS-labelled message changes. The comment above it is rewritten to refer to the named offsets. The comment on the log ID read contains the typo "the4", which I fix while that line is being rewritten. The summary at the top of the file describes the length check as only repeating GsmEventLog's, which is no longer the whole story, so its sentence on the TBF type is extended to say that a response too short to hold the TBF type is reported as too short.

Take a 19-byte response whose byte 18 is FTM_LOG_EGPRS_BER_TBF_IND. Under the present lines it passes `Count >= 19`, the ID matches, and `ReceivedDataBytes[19]` throws an out-of-range indexing exception. Under the new lines it passes `Count > 18`, the ID matches, `Count <= 19` is true, and it throws SubsystemResponseFieldTooShort with "response length of 19 bytes is invalid."

Now take a 20-byte response with the right ID and a TBF type byte of 0. Both versions accept the header and set tbf_type to FTM_LOG_EGPRS_BER_TBF_UL. In ParseResponseData both versions throw the EGPRS too-short error for 20 bytes, because 20 is neither `>= 21` nor `> 20`. A 21-byte response behaves the same in both versions and also fills tbf_event. A 19-byte response whose byte 18 holds the wrong ID still throws GsmEventLogIdMismatch, because the ID comparison runs before the new length check.

Three tests should pin this down. A 19-byte response with a matching log ID should produce TestCommandException with SubsystemResponseFieldTooShort, not an indexing exception. A 19-byte response with a mismatching ID should still produce GsmEventLogIdMismatch. The 20- and 21-byte cases should keep their current outcomes. The unvalidated cast of the event byte and the wording of the TBF type mismatch message are separate matters, and I am leaving them as they are here.

@@ -1,7 +1,8 @@
 /*
  * Reads the EGPRS TBF indication event log: the TBF type and event type after the log ID. Header
  * validation repeats GsmEventLog's length and log ID checks. It also requires the TBF type at
- * index 19 to be uplink and rejects any other type. ParseResponseData reads both bytes after
+ * index 19 to be present and uplink, reporting a response that ends before it as too short and
+ * rejecting any other type. ParseResponseData reads both bytes after
  * FtmLog's own parsing.
  */
 using Pritatro.DraleBex.Conversions;
@@ -13,6 +14,12 @@
 {
     public class TbfIndEventLog : GsmEventLog
     {
+        // Offsets into ReceivedDataBytes of the fields this log reads. Every length check below
+        // is written as Count > index so that the check and the read use the same offset.
+        private const int GsmEventLogIdIndex = 18;
+        private const int TbfTypeIndex = 19;
+        private const int TbfEventIndex = 20;
+
         // Outputs...
         public FTM_LOG_EGPRS_TBF_Enum tbf_type { get; private set; }
         /// <summary>
@@ -32,10 +39,10 @@
             // error code.
             base.ParseResponseHeaderAndValidate();
 
-            if (ReceivedDataBytes.Count >= 19)
+            if (ReceivedDataBytes.Count > GsmEventLogIdIndex)
             {
-                // The offset index of the actual FTM log ID is 18 since the FTM log ID is the4 19th byte in that field.
-                ResponseGsmEventLogId = (log_FTM2_GSM_BER_log_id_enum)ReceivedDataBytes[18];
+                // The offset index of the actual FTM log ID is 18 since the FTM log ID is the 19th byte in that field.
+                ResponseGsmEventLogId = (log_FTM2_GSM_BER_log_id_enum)ReceivedDataBytes[GsmEventLogIdIndex];
 
                 if (ResponseGsmEventLogId != GsmEventLogId)
                 {
@@ -45,8 +52,18 @@
                     throw testCommandException;
                 }
 
-                // The offset index  for the TBF indicator type is 19 and is not optional. FTM_LOG_EGPRS_BER_TBF_UL = 0. This was observed in the log file.
-                tbf_type = (FTM_LOG_EGPRS_TBF_Enum)ReceivedDataBytes[19];
+                // The TBF type follows the log ID, so a response that ends at the log ID is too short.
+                if (ReceivedDataBytes.Count <= TbfTypeIndex)
+                {
+                    TestCommandException testCommandException = new TestCommandException
+                        (TestCommandResponseCode.SubsystemResponseFieldTooShort, this, "GSM event log '" + GsmEventLogId.ToString() + "' response length of " + ReceivedDataBytes.Count.ToString() + " bytes is invalid.", 
+                        TraceEventType.Error);
+
+                    throw testCommandException;
+                }
+
+                // The offset index for the TBF indicator type is 19 and is not optional. FTM_LOG_EGPRS_BER_TBF_UL = 0. This was observed in the log file.
+                tbf_type = (FTM_LOG_EGPRS_TBF_Enum)ReceivedDataBytes[TbfTypeIndex];
 
                 // Only FTM_LOG_EGPRS_BER_TBF_UL is accepted. Any other type throws
                 // EgprsTbfIndicationTypeMismatch.
@@ -73,12 +90,12 @@
             // FtmLog's data parsing runs first, because GsmEventLog does not override it.
             base.ParseResponseData();
 
-            // 21 bytes are needed to read the type at 19 and the event at 20.
-            if (ReceivedDataBytes.Count >= 21)
+            // The event byte follows the type, so the response must reach TbfEventIndex (21 bytes).
+            if (ReceivedDataBytes.Count > TbfEventIndex)
             {
-                tbf_type = (FTM_LOG_EGPRS_TBF_Enum)ReceivedDataBytes[19];
+                tbf_type = (FTM_LOG_EGPRS_TBF_Enum)ReceivedDataBytes[TbfTypeIndex];
                 // The event byte is cast directly, with no check that the enum names it.
-                tbf_event = (FTM_LOG_EGPRS_TBF_Event_Type_Enum)ReceivedDataBytes[20];
+                tbf_event = (FTM_LOG_EGPRS_TBF_Event_Type_Enum)ReceivedDataBytes[TbfEventIndex];
             }
             else
             {
